When an estimate import is not ready to run, the import information only answers yes or no. A caller that gets "not valid" cannot tell whether the stream is missing, the stream cannot seek, the estimate database connection is missing, or the connection is there but invalid. It has to repeat the same checks to show a useful message. Let callers find out everything that currently blocks the import, in a form code can act on, with stream and connection trouble reported together. The existing validity answer must stay the same for every combination of settings.

IsValid on ImportEstimatesInfo is one chained condition: the stream is not null, the stream can seek, the connection info is not null, and the connection info says it is valid. Four separate facts go in and one boolean comes out. Whoever reads false has no idea which of the four failed.

That matters because the four failures call for different reactions. A missing or non-seekable stream is usually something the calling code has to fix, while a missing or invalid connection is probably something a user has to choose or correct. To tell them apart today, a caller must copy the condition into its own code, and that copy can drift from the real rule. The rule lives in this class, so the explanation belongs here too.

I want a Problems property that returns a flags enum, ImportEstimatesProblems, with one value per failed requirement and None for a ready instance. IsValid then becomes a comparison of Problems with None. Deriving one from the other is the important part: if both kept their own conditions, a requirement added later to only one of them would make the answer and its explanation disagree.

I considered returning a list of message strings. That would force a wording and a language on every caller, and code that wants to react to one particular problem would have to compare text. A single enum value for the first failure would be simpler, but it hides the second problem until the first is fixed. The stream and the connection are independent settings, so both should be reported at once. Flags do that without allocating a collection each time IsValid is read.

Within each pair the checks exclude one another. If the stream is null, there is nothing to ask about seeking, so only StreamMissing is set; StreamNotSeekable is possible only when a stream exists. The connection works the same way with ConnectionInfoMissing and ConnectionInfoInvalid. So at most two flags are ever set together, and the null checks still protect the member accesses just as the short-circuiting does now.

Take an instance with no stream and no connection info. Under the present condition, evaluation stops at the null stream and IsValid is false, with nothing said about the connection. Under the new code Problems is StreamMissing combined with ConnectionInfoMissing, numerically 1 and 4, so 5, and IsValid is still false. Now take a seekable stream with a connection info whose own IsValid is false. Today that gives a bare false; afterwards Problems is ConnectionInfoInvalid, value 8, and IsValid is again false. With a seekable stream and a valid connection, Problems is None and IsValid is true, as today.

A closed stream deserves a mention. The standard streams return false from CanSeek once they are closed, so such a stream already makes the instance invalid, and it will show up as StreamNotSeekable. I say so in the enum's documentation, because a developer looking at a file stream would otherwise be puzzled to read that it cannot seek. I do not add a separate check for closed or unreadable streams, since IsValid would then reject instances it accepts now.

One evaluation detail does change. At present the connection info's IsValid is not read when the stream already fails; the new code reads it whenever a connection info is set, because otherwise it could not report both sides. That getter is probably a plain check of connection settings, but it is worth confirming that it does nothing slow, such as contacting a server. For an instance with a good stream, it is read exactly as it is today.

The import service branches on !info.IsValid, and that keeps compiling and gets the same value for the same settings. The service also drops null entries from Estimates itself, and the present condition never looks at that collection. I leave it so and document on Estimates that an empty collection is not reported as a problem, because a caller seeing a list of blocking problems might expect an empty selection to be among them.

The remaining documentation should point readers the right way. The class gets a remark that Problems explains a false IsValid, and the connection property gets a remark that it has to be set and valid for an import. Problems is computed on each read, not stored, so it always reflects the current settings and there is no state to keep in step when a property is assigned. The enum values are explicit powers of two, so combinations remain unambiguous and a new requirement can later take 16.

Tests should go through every combination of the three stream states (missing, not seekable, seekable) and the three connection states (missing, invalid, valid). Each of the nine cases should check the exact flags and that IsValid is true only for the seekable and valid one. One more test should assign a seekable stream to an instance that first lacked one and check that StreamMissing disappears. It is also worth pinning that an instance with an empty Estimates collection but good settings still reports None.

@@ -9,16 +9,25 @@
   /// <summary>
   /// Contains information for importing estimates from a serialized stream.
   /// </summary>
+  /// <remarks>
+  /// If <see cref="IsValid"/> is <c>false</c>, <see cref="Problems"/> tells why.
+  /// </remarks>
   public sealed class ImportEstimatesInfo : ImportInfo
   {
     /// <summary>
     /// Gets or sets the estimate database connection info.
     /// </summary>
+    /// <remarks>
+    /// An import requires this property to be set to a valid connection info.
+    /// </remarks>
     public EstimateDBConnectionInfo EstimateDBConnectionInfo { get; set; }
 
     /// <summary>
     /// Gets the estimates.
     /// </summary>
+    /// <remarks>
+    /// An empty collection is not reported in <see cref="Problems"/>.
+    /// </remarks>
     public ExportedEstimateMetadataCollection Estimates { get; } = new ExportedEstimateMetadataCollection();
 
     /// <summary>
@@ -27,11 +36,7 @@
     /// <value>
     /// <c>true</c> if this instance is valid; otherwise, <c>false</c>.
     /// </value>
-    public bool IsValid =>
-      Stream != null &&
-      Stream.CanSeek &&
-      EstimateDBConnectionInfo != null &&
-      EstimateDBConnectionInfo.IsValid;
+    public bool IsValid => Problems == ImportEstimatesProblems.None;
 
     /// <summary>
     /// Gets or sets a value indicating whether create a new branch
@@ -62,6 +67,30 @@
     /// </summary>
     /// <value>The cancellation token.</value>
     public CancellationToken CancellationToken { get; set; }
+
+    /// <summary>
+    /// Gets all problems that currently prevent an import, or
+    /// <see cref="ImportEstimatesProblems.None"/> if this instance is valid.
+    /// </summary>
+    public ImportEstimatesProblems Problems
+    {
+      get
+      {
+        var problems = ImportEstimatesProblems.None;
+
+        if (Stream == null)
+          problems |= ImportEstimatesProblems.StreamMissing;
+        else if (!Stream.CanSeek)
+          problems |= ImportEstimatesProblems.StreamNotSeekable;
+
+        if (EstimateDBConnectionInfo == null)
+          problems |= ImportEstimatesProblems.ConnectionInfoMissing;
+        else if (!EstimateDBConnectionInfo.IsValid)
+          problems |= ImportEstimatesProblems.ConnectionInfoInvalid;
+
+        return problems;
+      }
+    }
   }
 
   /// <summary>
@@ -96,4 +125,36 @@
     /// </summary>
     public ImportedEstimateInfo ImportedEstimateInfo { get; internal set; }
   }
+
+  /// <summary>
+  /// Specifies the problems that prevent estimates from being imported.
+  /// </summary>
+  [Flags]
+  public enum ImportEstimatesProblems
+  {
+    /// <summary>
+    /// There are no problems.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The stream is not set.
+    /// </summary>
+    StreamMissing = 1,
+
+    /// <summary>
+    /// The stream does not support seeking, for example because it is closed.
+    /// </summary>
+    StreamNotSeekable = 2,
+
+    /// <summary>
+    /// The estimate database connection info is not set.
+    /// </summary>
+    ConnectionInfoMissing = 4,
+
+    /// <summary>
+    /// The estimate database connection info is set but not valid.
+    /// </summary>
+    ConnectionInfoInvalid = 8
+  }
 }
